The ad image can be zoomed in with the mouse wheel or the zoom buttons without any limit, while zooming out already stops at a maximum. Embedding pages need a way to cap how far users can zoom in, so the view never turns into meaningless blurred pixels. Without a cap set, behaviour stays as today.

Today, `Zoom(double zoomFactor, Point center)` works out the viewport width a step would produce through `ZoomAboutLogicalPoint`. It throws the step away only when `imageWidth > _maxViewportWidth`, which stops zooming out. Nothing checks the other side. Each zoom-in step divides `ViewportWidth` by 1.4 and keeps going forever. With the wheel that quickly reaches widths where the deep zoom image has no more detail to show.

I want a public `MinViewportWidth` on the control, in the same image-width units as `ViewportWidth`. Zero is the default and means no limit, so every existing caller keeps today's behaviour. Negative values are stored as zero. The check sits right next to the existing maximum check and behaves the same way: a step that would go past the limit is dropped, not clamped. Clamping would mean choosing another zoom factor and sending it through `ZoomAboutLogicalPointInverse`. That function divides by `zoomFactor - 1`, and a clamped factor close to 1 would make that division unstable. Dropping the step avoids this and matches the zoom-out behaviour users already get. The limit applies only to zoom steps. `NavigateToRect` and item navigation still go wherever the item's bounding box requires.

One edge case needs care. Navigating to a small item can leave `ViewportWidth` below the limit already. If the check only compared the new width against the minimum, every zoom-out step that still landed below the limit would also be refused, so a user more than one step below the limit would be stuck. For that reason the check applies only when `zoomFactor > 1`, which means zooming in. The factor is tested before `ZoomAboutLogicalPointInverse` overwrites it.

Take `MinViewportWidth` set to 0.05 and a current width of 0.06. A zoom-in step gives 0.06 / 1.4 ≈ 0.043. Today the view goes there. With the change the step is dropped and the width stays at 0.06. Starting from 0.04 after item navigation, zooming out gives 0.056 and is allowed. Zooming in gives about 0.029 and is refused. With the default of 0 both checks pass exactly as they do now. A test should cover all three cases.

@@ -59,6 +59,18 @@
 
         private int _dontSaveInHistory;
         private double _maxViewportWidth = -1;
+        private double _minViewportWidth;
+
+        /// <summary>
+        /// Smallest viewport width, in image widths, that a zoom step may reach; 0.05 allows
+        /// zooming in to a twentieth of the image width. Zero, the default, leaves zooming in
+        /// unlimited; negative values count as zero. Navigation to items is not limited by it.
+        /// </summary>
+        public double MinViewportWidth
+        {
+            get { return _minViewportWidth; }
+            set { _minViewportWidth = Math.Max(value, 0); }
+        }
         private readonly DoubleClickProcessor _doubleClickProcessor = new DoubleClickProcessor();
         private Rect _currentRect = Rect.Empty;
         
@@ -369,8 +381,12 @@
             double imageWidth;
             ZoomAboutLogicalPoint(zoomFactor, center, out imageWidth, out imageOrigin);
 
-            // A zoom step past the limit is dropped entirely rather than clamped.
+            // A zoom step past either limit is dropped entirely rather than clamped.
             if (imageWidth > _maxViewportWidth)
+                return;
+            // Only zooming in is checked against the minimum, so a view that navigation left
+            // narrower than the limit can still be zoomed out.
+            if (zoomFactor > 1 && _minViewportWidth > 0 && imageWidth < _minViewportWidth)
                 return;
 
             ZoomAboutLogicalPointInverse(out zoomFactor, out center, imageWidth, imageOrigin);
